The selection manager can remember only one selection at a time. When one dialog opens on top of another, the inner dialog's save overwrites the outer one's. When the outer dialog closes, it clears the selection instead of restoring the control that had focus before it opened. Gamepad and keyboard players then lose their place in the menu underneath. Saves and restores should nest, so each close returns to the selection saved by the matching open. It should also be possible to ask how many saves are pending and to discard them all at once.

Right now `Push` copies the tracked `selected` object into a single `pushed` field, and `Pop` passes that field to `Select` and then sets it to null. There is exactly one slot. Dialogs call `Push` when they open and `Pop` when they close, so this works only while dialogs never stack. As soon as a dialog opens from inside another dialog, the second `Push` replaces what the first one saved, and that earlier value is gone.

Take a concrete sequence. Button A in a menu is selected, and dialog 1 opens. It calls `Push`, which saves A, and then selects its default, B. From B the player opens dialog 2, which calls `Push` and saves B over A, then selects C. Closing dialog 2 calls `Pop`, which selects B and nulls the slot, so that step is correct. Closing dialog 1 calls `Pop` again. The slot is now null, so the selection is cleared, and A is never restored. On the next frame `Update` sees no current selection and selects its `selected` field again. That field probably still holds B, an object in the dialog that just closed. The player ends up on a dead or hidden control instead of back on A.

The fix follows from the way the calls pair up. Each `Push` is matched by a later `Pop`, and the pairs nest like brackets, so the saved selections belong on a last-in, first-out stack. I replace the `GameObject pushed` field with a `Stack<GameObject>`. `Push` pushes the tracked object and `Pop` pops the top one. Applied to the sequence above, the stack holds A and then A, B. The first `Pop` yields B and the second yields A, which is what each dialog expects. The field needs `System.Collections.Generic`, so that import goes at the top next to the Unity ones.

An alternative would be to let each dialog keep its own saved selection and restore it through `Select`. That moves the bookkeeping into every caller, and it breaks the existing `Push`/`Pop` call sites, which take no arguments. Keeping the stack inside the manager leaves those signatures untouched. Every current caller compiles unchanged and gets the same result whenever its calls do not nest.

The contract for an unmatched `Pop` has to survive. The existing comment says that calling `Pop` without a prior `Push` selects null, and a test calls `Pop` straight after starting the game, apparently relying on that. `Stack.Pop` throws on an empty stack, so `Pop` first checks `pushed.Count > 0` and otherwise keeps the local `obj` at null before calling `Select(obj)`. An unbalanced `Pop` therefore still clears the selection rather than throwing. I reword the comment to "without a matching Push", since with nesting the relevant question is whether a push is still pending, not whether one ever happened. For the single-level case, old and new behave identically. Push then Pop restores the saved object, and Push, Pop, Pop restores it once and then selects null, just as the nulled slot did.

`Select(obj)` with a `GameObject` argument resolves to the private `Select(GameObject)` overload, the same one the old `Select(pushed)` reached. Inactive or destroyed entries are handled exactly as before: `Pop` hands them straight to the EventSystem without the activity check that the `Selectable` overload performs. I keep that so that restoring behaves as it does today. Skipping stale entries and digging further down the stack would be a separate and more surprising change.

A stack also brings a new risk that the single slot did not have. The manager survives scene loads, so if screens that pushed are torn down without popping, the stack keeps growing and later pops restore objects from a previous scene. The single slot only ever leaked one value. I add a `ClearPushed` method that empties the stack without selecting anything, for whichever code tears screens down in bulk. I also add a read-only `pushedCount` property so callers and tests can check that pushes and pops balance. The property uses the file's lowercase property style, like `instance`. Neither member changes anything for existing callers.

The header comment currently says that Push saves the tracked object and Pop selects it again. With nesting that is no longer precise, so I rewrite it to say that saves go on a stack and Pop restores the most recent one, which is why nested dialogs each get back their own starting selection.

`Update` and `Awake` need no change. `Update` keeps refreshing `selected` and restoring it when the selection is lost. It never touches the saved values, so a `Push` still captures whatever was tracked as of the last frame. The duplicate-component path in `Awake` destroys the extra instance before it could hold any state, and the stack is initialised at the field declaration, so a fresh instance created by the `instance` getter always starts with an empty stack.

A test should pin down the nested order: select A, push, select B, push, then pop twice, checking that B and then A are selected and that `pushedCount` goes from 2 to 1 to 0. It should also check that a `Pop` on an empty stack selects null without throwing, and that `ClearPushed` empties the stack while leaving the current selection as it was.

@@ -1,9 +1,11 @@
 /*
  * A single persistent component tracks which UI object the current EventSystem has selected and
  * restores it when the selection is lost. The instance property creates the component on first
- * use. Push saves the tracked object and Pop selects it again. Update refreshes the tracked object
- * every frame.
+ * use. Push saves the tracked object on a stack and Pop selects the most recently saved one
+ * again, so nested dialogs each get back the selection they started from. Update refreshes the
+ * tracked object every frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -29,14 +31,33 @@
     
     public void Push ()
     {
-        pushed = selected;
+        pushed.Push(selected);
     }
 
     public void Pop ()
     {
-        Select(pushed);
-        // Calling Pop without a prior Push selects null.
-        pushed = null;
+        // Calling Pop without a matching Push selects null.
+        GameObject obj = null;
+
+        if (pushed.Count > 0) {
+            obj = pushed.Pop();
+        }
+
+        Select(obj);
+    }
+
+    // Number of selections saved by Push and not yet restored by Pop.
+    public int pushedCount {
+        get {
+            return pushed.Count;
+        }
+    }
+
+    public void ClearPushed ()
+    {
+        // Drops every saved selection without selecting anything, for when the screens that
+        // pushed them are torn down together and will never call Pop.
+        pushed.Clear();
     }
 
     public void Select (Selectable selectable)
@@ -76,7 +97,7 @@
 
     // Internal ================================================================
     GameObject selected;
-    GameObject pushed;
+    readonly Stack<GameObject> pushed = new Stack<GameObject>();
 
     void Awake ()
     {
